In the keyword field chooser, cancelling does not cancel. If a user ticks or clears some boxes and then backs out, the call returns false, yet the changed selection is still written to the stored KeywordFields value or into the caller's string. Just opening and closing the form also saves the default fields as if they had been chosen. Only a confirmed form should replace the selection. Any other way of closing must leave the stored value and the caller's string exactly as they were. Confirmed selections must keep their current format and destination.

The full Show overload treats the dialog result and the saving of the selection as two unrelated things. The comparison with DialogResult.OK only sets Retour to true. The code after it runs whatever the result was: it rebuilds the Columns XML from the checked items, then hands it to SetStringValue or assigns it to the ref string. A cancelled form therefore returns false and still replaces the selection.

The comment above the rebuild says this outright, so it is not a slip in a condition. I still think the behaviour is wrong. A false return tells the caller that nothing was decided, and a user who backs out of a settings form expects the earlier settings to stand. The two halves of the result contradict each other, and the saved half is the one that lasts.

The ref string case is the easier one to follow. Say the caller passes a Columns XML with one Column named 1 whose FieldName is Label, and the list offers Label and then Amount. The user ticks Amount, changes their mind and cancels. Under the present lines Show returns false, but the caller's string now holds two Column entries, name 1 for Label and name 2 for Amount. Under the new lines Show returns false and the string is the one that was passed in, character for character.

I know that the search control in the program calls the overload with the ref string inside an if, passing its own keyword XML by reference. Code written that way probably does its follow-up work only on true. After a cancel it would then hold a changed selection that it has not acted on, and the difference could surface later, at the next search. With the change, a false return really means there is nothing to pick up.

The database case is quieter but lasts longer. Suppose nothing is stored for the open file and tag, and _DefaultFields names Label. GetStringValue is called with those defaults as its last argument, so the form probably opens with Label checked. The user looks and closes it. Today SetStringValue is called with a rebuilt XML containing Label, so the defaults become an explicit choice for that file. If the defaults are later improved, this file probably no longer follows them. With the new lines no write happens and the fallback stays in force.

There is a second reason to avoid a needless rebuild. The XML is made only from items present in the list, and each Column is named after its position plus one. An entry in the old selection that has no matching item cannot survive it, and the names may be renumbered. That is acceptable when the user confirms what is on screen. It is not acceptable as a side effect of looking.

The smallest remedy would be to wrap the existing tail in the OK branch. That works, but it buries the building of the XML and the choice of destination two levels deep in a method that already does layout, loading and list filling. Another option is to copy the incoming string and restore it on cancel, but this does nothing for the database and amounts to writing first and undoing afterwards. I prefer never to write at all.

So I separate the three steps concerned with the selection. LoadSelection returns the XML to start from, BuildColumnsXml turns the checked items into XML, and StoreSelection puts the result back. The OK branch then reads as one statement that stores the built selection, followed by setting Retour. Load and store sit next to each other, which makes it easy to see that they use the same place.

At present the test for an empty ref string is made twice, once before loading and once before storing. I make it once, before the form opens, and keep the answer in UseDatabase, which both helpers receive. The meaning is unchanged: an empty string selects the database under the current file id and _TagName, and anything else means the caller's string. A null string still counts as the caller's own, because comparing it with an empty literal gives false as before.

BuildColumnsXml takes the form and not the list control. The present code reaches the list through dlg.Lb_FieldsList, and the type of that control is not named in these lines. Passing the form avoids committing to one. The text it produces has to be identical to today's, including the line breaks, the single quotes around the name and the numbering that leaves gaps for unchecked items, since saved selections and callers may depend on that form.

Confirming with no box checked deserves a thought. The result is a Columns element with only a line break inside, and it is stored. I keep that, because an empty selection that the user has confirmed is still an answer. It also stays distinct from the empty string, so a caller that passes its own XML does not slide into the database case on the next call.

One consequence is visible to callers and users. Anyone who was used to ticking boxes and closing the window with its close box will find that those ticks are gone. That is the purpose of the change, but it relies on the form offering a control that ends it with DialogResult.OK. The existing comparison suggests that it does, and this should still be checked in the form itself, especially for the borderless layout.

Several comments become false and have to follow. The file header says the XML is rebuilt and stored after the form is shown, with no condition. The short overload says the empty string makes the full one read and write the database, which now holds only on confirmation. I also state the rule on the class and on the full overload, because the link between the return value and the ref string is precisely what a caller needs to know.

A test should pin down four outcomes: cancel and OK, each with the database and with a caller's string. On cancel, the stored value and the string must equal what they were before, and a file with no stored value must still have none. On OK, the exact XML should be compared, for example with the first and third of three items checked, which gives names 1 and 3. Since the form is modal, such a test needs a way to close it from code, so checking by hand may be the practical start.

@@ -3,7 +3,8 @@
  * loads the current selection XML, either from the stored KeywordFields value for the open file
  * and _TagName, with _DefaultFields as the fallback, or from the ref string. It checks the
  * matching entries in a list built from the DATAFIELDS table of the field model, shows the form,
- * rebuilds a Columns XML from the checked items and stores it back where it came from. The other
+ * and, only when the form is confirmed, rebuilds a Columns XML from the checked items and stores
+ * it back where it came from. Any other way of closing leaves the selection as it was. The other
  * overloads forward with a zero size or an empty selection string.
  */
 using CommonLib;
@@ -33,6 +34,10 @@
 {
 	public partial class Dialog
 	{
+		/// <summary>
+		/// Entry points for the keyword field chooser. The overloads that return a bool give true
+		/// when the user confirms the form, and only then is the selection replaced.
+		/// </summary>
 		public class KeywordSearchSetting
 		{
 			/// <summary>
@@ -52,7 +57,8 @@
 			{
 				string _XmlSelectedFieldsString = "";
 				// A zero Size selects the centered, bordered layout in the full overload, and the
-				// empty selection string makes it read and write the database.
+				// empty selection string makes it read the database, and write it when the form is
+				// confirmed.
 				return Show(new Point(0, 0), new Size(0, 0), _XmlDataBaseFieldsModel, _TagName, _DefaultFields, ref _XmlSelectedFieldsString);
 			}
 
@@ -67,6 +73,52 @@
 				return Show(new Point(0, 0), new Size(0, 0), _XmlDataBaseFieldsModel, _TagName, _DefaultFields, ref _XmlSelectedFieldsString);
 			}
 
+			/// <summary>
+			/// Returns the Columns XML the form starts from: the stored KeywordFields value, with
+			/// _DefaultFields as the fallback, or the caller's string.
+			/// </summary>
+			private static string LoadSelection(bool _UseDatabase, string _TagName, string _DefaultFields, string _XmlSelectedFieldsString)
+			{
+				if (_UseDatabase)
+					return DataBaseLib.BDObject.GetStringValue(AppLib.AppData.Id_File, _TagName, "KeywordFields", _DefaultFields);
+
+				return _XmlSelectedFieldsString;
+			}
+
+			/// <summary>
+			/// Puts a confirmed selection back in the place LoadSelection read it from.
+			/// </summary>
+			private static void StoreSelection(bool _UseDatabase, string _TagName, string _XmlColumnsList, ref string _XmlSelectedFieldsString)
+			{
+				if (_UseDatabase)
+					DataBaseLib.BDObject.SetStringValue(AppLib.AppData.Id_File, _TagName, "KeywordFields", _XmlColumnsList);
+				else
+					_XmlSelectedFieldsString = _XmlColumnsList;
+			}
+
+			/// <summary>
+			/// Builds the Columns XML from the checked items. Each Column is named after the
+			/// position of its item in the list, starting at 1.
+			/// </summary>
+			private static string BuildColumnsXml(CommonForm.KeywordSearchSetting _Dlg)
+			{
+				string _XmlColumnsList = "<Columns>\n";
+				for (int i = 0; i <= _Dlg.Lb_FieldsList.Items.Count - 1; i++)
+				{
+					string Name = ((CommonForm.KeywordSearchSetting.FieldObject)_Dlg.Lb_FieldsList.Items[i]).Name;
+					if (_Dlg.Lb_FieldsList.GetItemChecked(i) == true)
+						_XmlColumnsList += "<Column name='" + (i + 1).ToString() + "'>\n<FieldName>" + Name + "</FieldName>\n</Column>\n";
+				}
+				_XmlColumnsList += "</Columns>";
+
+				return _XmlColumnsList;
+			}
+
+			/// <summary>
+			/// Shows the form with the current selection checked. Returns true when the user
+			/// confirms, after storing the new selection; otherwise returns false and leaves both
+			/// the database and _XmlSelectedFieldsString unchanged.
+			/// </summary>
 			public static bool Show(Point _Location, Size _Size, string _XmlDataBaseFieldsModel, string _TagName, string _DefaultFields, ref string _XmlSelectedFieldsString)
 			{
 				bool Retour = false;
@@ -89,18 +141,12 @@
 					dlg.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 				}
 
-				string _XmlColumnsList = "";
 				// An empty ref string means the selection is kept in the database under the
 				// current file id and _TagName; otherwise the caller's string is used and the
-				// database is left untouched.
-				if (_XmlSelectedFieldsString == "")
-				{
-					_XmlColumnsList = DataBaseLib.BDObject.GetStringValue(AppLib.AppData.Id_File, _TagName, "KeywordFields", _DefaultFields);
-				}
-				else
-				{
-					_XmlColumnsList = _XmlSelectedFieldsString;
-				}
+				// database is left untouched. This is settled once, before the form opens, so a
+				// confirmed selection goes back to the place it was read from.
+				bool UseDatabase = (_XmlSelectedFieldsString == "");
+				string _XmlColumnsList = LoadSelection(UseDatabase, _TagName, _DefaultFields, _XmlSelectedFieldsString);
 
 				StringsList List = new StringsList();
 				// Each Columns/Column node adds its FieldName text to List; an empty selection
@@ -154,29 +200,12 @@
 
 				List.Dispose();
 
+				// Only a confirmed form replaces the selection; any other way of closing leaves
+				// the stored value and the caller's string exactly as they were.
 				if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
+					StoreSelection(UseDatabase, _TagName, BuildColumnsXml(dlg), ref _XmlSelectedFieldsString);
 					Retour = true;
-				}
-
-				// The selection is rebuilt and stored even when the form is cancelled, so whatever
-				// boxes are checked at close are kept.
-				_XmlColumnsList = "<Columns>\n";
-				for (int i = 0; i <= dlg.Lb_FieldsList.Items.Count - 1; i++)
-				{
-					string Name = ((CommonForm.KeywordSearchSetting.FieldObject)dlg.Lb_FieldsList.Items[i]).Name;
-					if (dlg.Lb_FieldsList.GetItemChecked(i) == true)
-						_XmlColumnsList += "<Column name='" + (i + 1).ToString() + "'>\n<FieldName>" + Name + "</FieldName>\n</Column>\n";
-				}
-				_XmlColumnsList += "</Columns>";
-
-				if (_XmlSelectedFieldsString == "")
-				{
-					DataBaseLib.BDObject.SetStringValue(AppLib.AppData.Id_File, _TagName, "KeywordFields", _XmlColumnsList);
-				}
-				else
-				{
-					_XmlSelectedFieldsString = _XmlColumnsList;
 				}
 
 				dlg.Dispose();
